The three transaction level settings (associated table, last-modified attribute and logical deletion attribute) offer an editor only a label, and that label is the stored key itself. Someone choosing an attribute sees "LogicallyDeletedAttribute" and nothing about what it is for, and the two attribute settings are easy to confuse. Each setting should come with a short English sentence explaining what to choose. It should be available for each setting directly and also from the stored key, with an empty text for keys that are not transaction level settings. Labels, keys and stored values must stay as they are.

Each of the three settings has a display name property, and each of those returns its own key constant. The key strings equal their member names, so the label for logical deletion is the literal text "LogicallyDeletedAttribute". That identifies a slot in the property bag, but it does not tell the person filling in a pattern what the slot expects. The settings themselves carry no other text that an editor could show beside the label.

The gap matters most for the two attribute references. The last-modified and logical deletion settings both hold a CustomTypes.AttributeVariableReference, so neither the compiler nor the type of the value helps someone who picks a date attribute for the deletion mark. A sentence next to the field is a cheap way to make the difference plain, and this class, which already owns the keys and labels, is the natural place for it.

The tempting shortcut is to make the display names readable, for example by putting spaces in them. I decide against it. The comment on the first display name says that label and stored key are the same text and change together, and something outside may well rely on that equality, for instance by finding a property through its label. A separate text leaves that arrangement alone and can hold a full sentence, which a label should not.

So each setting gets a description property beside its display name, following the same naming pattern with a _Description suffix. I keep them as static get-only properties, like the display names, rather than constants. A constant would be copied into every assembly that uses it, and a later rewording would not reach those assemblies until they were rebuilt. Help text is just the sort of thing that gets reworded.

An editor that walks over a bag probably has the key in hand and not the name of a C# member. For that case I add GetDescription, which takes the stored key and switches over the three existing constants. Keeping the switch here means the pairing of key and sentence is written once, beside the keys, and each consumer does not need its own chain of comparisons. The cases return the description properties, so the two routes cannot give different wording.

Two inputs show the effect. For the key "LogicallyDeletedAttribute" the only text on offer today is the label, which is that same string; with the change, GetDescription returns "Attribute that marks a record of this level as logically deleted." For "AssociatedTable" the label likewise just repeats the key, while the new lookup gives "Table associated with this transaction level." In both cases the display name still returns exactly what it returns now.

A key that belongs to something else, say "Name", falls to the default branch and yields an empty string. I prefer that to an exception because a bag can plausibly hold properties of other kinds, and lacking help text is no reason to break an editor. A null key takes the same branch, since a switch on a string accepts null. Matching is exact, so "associatedtable" also yields the empty string, and that is right for a stored key. The wording stays modest and says only what each setting denotes, with no promise about how generated code uses it.

Nothing existing changes its signature or result. Other parts of the program declare their own GetAssociatedTable and SetAssociatedTable with the same shapes, and those remain independent of this class. The descriptions never touch an IPropertyBag, so reading one cannot alter a saved value, and no new using directive is needed. The comment at the top of the file lists what each property has, so it has to mention the description too, or it would be incomplete. Showing the text still takes a call from whichever editor wants it; I have to check separately where that call fits best.

A test should pin down that each of the three constants gives the same text through GetDescription as through its own property, and that the three texts are non-empty and differ from one another. That last check matters because a swapped pair of attribute cases would compile without complaint, so it is also worth asserting that the last-modified text mentions the date and time and the other mentions deletion. An unknown key and a null key should both give the empty string. Finally, each display name should still equal its key constant, which guards the decision to leave the labels alone.

@@ -1,8 +1,8 @@
 /*
  * Gives each transaction level three properties kept in an IPropertyBag: an associated table held
  * as a KBObjectReference, and two attribute references, one for the last-modified date and time
- * and one for logical deletion. Each has a key constant, a display name and a getter and setter
- * pair, and no setter checks its value.
+ * and one for logical deletion. Each has a key constant, a display name, a description and a getter
+ * and setter pair, and no setter checks its value. GetDescription finds a description by its key.
  */
 using Jalnora.Common.Properties;
 
@@ -22,6 +22,15 @@
 			}
 			
 			/// <summary>
+			/// Each description is help text for the editor, kept apart from the display name so that
+			/// it can be reworded without touching the label or the stored key.
+			/// </summary>
+			public static string AssociatedTable_Description
+			{
+				get { return "Table associated with this transaction level."; }
+			}
+			
+			/// <summary>
 			/// Architecture resolves through the enclosing namespaces to Jalnora.Architecture. A
 			/// namespace named Architecture nearer in that chain would capture it instead.
 			/// </summary>
@@ -36,6 +45,10 @@
 			public static string LastModifiedDateTimeAttribute_DisplayName
 			{
 				get { return TransactionLevel.LastModifiedDateTimeAttribute; }
+			}
+			public static string LastModifiedDateTimeAttribute_Description
+			{
+				get { return "Attribute that holds the date and time when a record of this level was last modified."; }
 			}
 			
 			/// <summary>
@@ -54,6 +67,10 @@
 			{
 				get { return TransactionLevel.LogicallyDeletedAttribute; }
 			}
+			public static string LogicallyDeletedAttribute_Description
+			{
+				get { return "Attribute that marks a record of this level as logically deleted."; }
+			}
 			
 			/// <summary>
 			/// Logical deletion and last-modified use the same type under different keys, so
@@ -68,6 +85,27 @@
 			{
 				properties.SetPropertyValue(TransactionLevel.LogicallyDeletedAttribute, value);
 			}
+			
+			/// <summary>
+			/// Returns the description of the property stored under the given key, for editors that
+			/// know only the key. The match is exact, and a key that is not one of the transaction
+			/// level properties gives an empty string.
+			/// </summary>
+			public static string GetDescription(string propertyName)
+			{
+				switch (propertyName)
+				{
+					case TransactionLevel.AssociatedTable:
+						return TransactionLevel.AssociatedTable_Description;
+					case TransactionLevel.LastModifiedDateTimeAttribute:
+						return TransactionLevel.LastModifiedDateTimeAttribute_Description;
+					case TransactionLevel.LogicallyDeletedAttribute:
+						return TransactionLevel.LogicallyDeletedAttribute_Description;
+					default:
+						return string.Empty;
+				}
+			}
+			
 			/// <summary>
 			/// Here each key string equals its member name, unlike most keys in TRN.
 			/// </summary>
